On the level select map the camera jumps straight to whatever comes into focus. When the focus moves, for example during the unlock animations, the view cuts from one spot to the next and the player loses their place on the map. The camera should move there smoothly and follow a focus that keeps changing without stopping and starting, ending exactly on it. When the map opens it should already be in place, with no sweep across the scene. The world's whale dialog should still appear over a map at rest, and still be shown only once.

The whole camera behaviour of the map sits in OnFocusChanged. It takes the focus transform and writes its x and y into transform.position, keeping the camera's own z. There is no time in it: whatever the distance, the camera is on the new focus within the same call. That is the cause of the cuts. A map is a place the player reads by neighbourhood, and a jump throws that away just when something worth following is happening.

Take a camera at (0, 0, -10) and a focus at (10, 0, 0). Under the present lines the position becomes (10, 0, -10) immediately. What I want is the same final position, reached through the points between. With a smoothing time of 0.2 seconds and a frame of 0.02 seconds, the first step takes x to about 0.17, the following steps speed up and then slow down, and the camera comes to rest on exactly (10, 0, -10) after roughly a second.

The obvious method is a fixed duration with an eased interpolation from a start point to an end point. I decide against it because of INTERVAL_BETWEEN_PATH_DOTS, which is 0.1 seconds. If a path raises its focus change for each dot, as it probably does, a fixed-duration ease would restart from zero speed ten times a second and look like a stutter. Vector2.SmoothDamp carries its velocity over from step to step, so a new target only bends the movement. Behind a focus in steady motion it trails by about the smoothing time, so about two dots here, which keeps the new dots in view.

So the handler only records where the camera should go and makes sure one glide is running. The glide reads the target afresh on each step, so a focus change in the middle needs no cancelling and no second coroutine. I store the position and not the transform, because the present code also reads the focus position at the moment of the event, and I have no reason to start chasing an element that moves afterwards.

A damped movement only approaches its target, so it needs an end. I stop when the remaining distance is no more than 0.01 world units and then place the camera on the target itself. That last correction is too small to notice, and it means the resting position is the same one today's assignment gives. The velocity goes back to zero at that point, so the next glide starts from rest.

Opening the map is a case of its own. While OnStart is still setting things up, a focus change should put the camera in place, because gliding from wherever the scene author left it would be a meaningless sweep. I keep a flag that is false until just before PlayNextAnimation is called at the end of OnStart. Focus changes before that are applied directly, as now, and those from the first animation onwards glide. This does not depend on which call raises the event during set-up.

The first glide can begin in the same frame as the end of a scene load, and that frame may be long. With a step of a third of a second, the damping would carry the camera from 0 to about 7.6 of those 10 units in one go, which is the jump again. I cap the step at 0.05 seconds, so the same frame moves it only about 0.9 units. On a device that runs below twenty frames a second the glide then takes a little longer, which I prefer to a lurch.

The whale dialog is the part that would quietly get worse if I only touched the handler. OnAnimationsEnded opens it as soon as the last animation reports back, and with an immediate camera the map is already still by then. With a glide, the camera could be moving behind the dialog for most of a second. So the dialog waits until no glide is running. If the camera is already at rest, the coroutine runs to its end inside the StartCoroutine call, and the dialog opens at the same moment as before.

The order of saving matters there. SetDisplayedDialogForLevelSelect is called right before the dialog is built, and I keep it after the wait. If the player leaves the map during that short gap, the save does not claim that a dialog was displayed, and the story comes up on the next visit. Marking it before the wait would lose it for good.

The wait does leave a short stretch in which the map may still respond, so a player could pick another level or open an items view before the dialog arrives. The map probably accepts input during the animations already, so this extends an existing situation and does not create a new kind of one. Blocking input for the sake of it would be a larger change than the problem deserves.

Coroutines bring one hazard. Unity stops them when their object is deactivated, and the flag saying that a glide is running would then stay true and keep any later one from starting. OnDisable therefore finishes a running glide on the spot: camera on its target, velocity cleared, flag down. A focus change that arrives while the object is inactive also places the camera directly, since a coroutine cannot start then. Whether the base class has an OnDisable of its own still has to be checked, because this one would hide it.

I use Time.deltaTime, so the glide follows the game's time scale. If the scale were zero, SmoothDamp would leave the camera where it is, and a pending dialog would wait with it. The map is probably always shown at normal speed, but a pause that leaves the scale at zero on the way back to the map would show up here, and it is worth a look.

What callers know of the map does not change. The menu tests read SelectedLevelIndex and listen to WhaleArrivedOnLevel, and the HUD holds the container through its interface; none of that passes through the camera code. The one thing a caller could notice is that the camera's position right after a focus change is no longer the final one, and that is the point of the work. The three tuning values are constants beside the dot interval, so the scenes need no new set-up.

A test should pin down a few things. Before the map is shown, a focus change gives the exact position at once. Afterwards, one frame of 0.02 seconds leaves the camera strictly between start and focus, and enough frames bring it exactly onto the focus with z untouched. A second focus change in mid-glide must end on the second focus. Finally, the dialog should not open, nor be saved as displayed, while the camera is moving, and it should open at once when the camera is still.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using peldador.Skyfish.Controllers;
 using peldador.Skyfish.Inventory;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The map of one campaign, on the camera of a LevelSelect scene: it shows each level shortcut,
     /// path and totem icon as the save has them, plays the pending unlock and beat animations once,
-    /// moves the whale to the selected level, and opens the HUD, the whale dialog of the world once,
+    /// moves the whale to the selected level, glides the camera to the element in focus, and opens
+    /// the HUD, the whale dialog of the world once (when the camera is at rest),
     /// the items views and the levels. Touches reach its buttons (the shortcuts and the item
     /// buttons) through its camera; commands and touches the HUD does not take pass to it.
     /// </summary>
@@ -22,6 +24,13 @@
     {
         private const float INTERVAL_BETWEEN_PATH_DOTS = 0.1f;
 
+        // Seconds the camera trails behind a focus that keeps moving.
+        private const float CAMERA_SMOOTH_TIME = 0.2f;
+        // World units to the focus at which a glide ends and the camera is placed exactly on it.
+        private const float CAMERA_ARRIVAL_DISTANCE = 0.01f;
+        // Longest step of a glide, in seconds: the long frame of a scene load must not make it a jump.
+        private const float CAMERA_MAX_TIME_STEP = 0.05f;
+
         public event Action SelectedLevelIndexChanged = delegate {};
         public event Action<int> WhaleArrivedOnLevel = delegate {};
 
@@ -37,6 +46,12 @@
         private GameObject _hooksButton;
 
         private readonly Queue<IAnimatableElement> mPendingAnimations = new Queue<IAnimatableElement>();
+
+        // Until the map is shown, a focus change places the camera at once.
+        private bool mMapShown;
+        private bool mCameraGliding;
+        private Vector2 mCameraTarget;
+        private Vector2 mCameraVelocity;
 
         public LevelShortcutDatabase LevelShortcutDatabase { get; private set; }
 
@@ -66,6 +81,17 @@
         private void OnDestroy()
         {
             LayerManager.Instance.UnregisterInputReceivable(this);
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated object, so a running glide ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (mCameraGliding)
+            {
+                EndCameraGlide();
+            }
         }
 
         public override void OnStart()
@@ -131,6 +157,8 @@
             LevelSelectHUDView hudView = ViewLoader.Instance.LoadView(ViewsNames.LevelSelectHUDView).GetComponent<LevelSelectHUDView>();
             LayerManager.Instance.AddLayerOnTop(hudView.gameObject, false, new LevelSelectHUDViewDatapack(_campaignId, this));
 
+            // The camera is in place for the opening view; from here on it glides.
+            mMapShown = true;
             PlayNextAnimation();
         }
 
@@ -154,17 +182,74 @@
         {
             if (!SaveManager.DisplayedDialogForLevelSelect(_campaignId))
             {
-                SaveManager.SetDisplayedDialogForLevelSelect(_campaignId, true);
-                WhaleDialogViewDatapack datapack = new WhaleDialogViewDatapack();
-                Constants.WHALE_DIALOGS_FOR_WORLDS[_campaignId].ForEach(datapack.AddTalkKey);
-                WhaleDialogView whaleDialogView = ViewLoader.Instance.LoadView(ViewsNames.WhaleDialogView).GetComponent<WhaleDialogView>();
-                LayerManager.Instance.AddLayerOnTop(whaleDialogView.gameObject, true, datapack);
-            }
-        }
-
+                StartCoroutine(ShowWorldDialog());
+            }
+        }
+
+        /// <summary>
+        /// The dialog opens over a map at rest. It counts as displayed only when it opens, so
+        /// leaving the map before that keeps it for the next visit.
+        /// </summary>
+        private IEnumerator ShowWorldDialog()
+        {
+            while (mCameraGliding)
+            {
+                yield return null;
+            }
+
+            SaveManager.SetDisplayedDialogForLevelSelect(_campaignId, true);
+            WhaleDialogViewDatapack datapack = new WhaleDialogViewDatapack();
+            Constants.WHALE_DIALOGS_FOR_WORLDS[_campaignId].ForEach(datapack.AddTalkKey);
+            WhaleDialogView whaleDialogView = ViewLoader.Instance.LoadView(ViewsNames.WhaleDialogView).GetComponent<WhaleDialogView>();
+            LayerManager.Instance.AddLayerOnTop(whaleDialogView.gameObject, true, datapack);
+        }
+
+        /// <summary>
+        /// A glide that is already running takes up the new target by itself.
+        /// </summary>
         private void OnFocusChanged(Transform focus)
         {
-            transform.position = new Vector3(focus.position.x, focus.position.y, transform.position.z);
+            mCameraTarget = new Vector2(focus.position.x, focus.position.y);
+            if (!mMapShown || !gameObject.activeInHierarchy)
+            {
+                PlaceCamera(mCameraTarget);
+                return;
+            }
+
+            if (!mCameraGliding)
+            {
+                StartCoroutine(GlideCamera());
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to its target, which may change on the way; the speed carries over,
+        /// so the camera follows the dots of a path without stopping at each.
+        /// </summary>
+        private IEnumerator GlideCamera()
+        {
+            mCameraGliding = true;
+            Vector2 position = new Vector2(transform.position.x, transform.position.y);
+            while ((mCameraTarget - position).magnitude > CAMERA_ARRIVAL_DISTANCE)
+            {
+                float timeStep = Mathf.Min(Time.deltaTime, CAMERA_MAX_TIME_STEP);
+                PlaceCamera(Vector2.SmoothDamp(position, mCameraTarget, ref mCameraVelocity, CAMERA_SMOOTH_TIME, Mathf.Infinity, timeStep));
+                yield return null;
+                position = new Vector2(transform.position.x, transform.position.y);
+            }
+            EndCameraGlide();
+        }
+
+        private void EndCameraGlide()
+        {
+            PlaceCamera(mCameraTarget);
+            mCameraVelocity = Vector2.zero;
+            mCameraGliding = false;
+        }
+
+        private void PlaceCamera(Vector2 position)
+        {
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
 
         private void OnWhaleArrived(Whale whale, int levelIndex)
